Converting between bitmaps and video buffers only works when the buffer has the platform's own byte order. On a little-endian machine, RGB and ARGB buffers are refused in both directions, and a bitmap cannot be written into a BGRA buffer at all, so transparency can go out to a bitmap but never come back. Please let BGR, RGB, BGRA and ARGB buffers convert both ways on any platform, with correct colours and alpha kept where both sides have it. A supplied target buffer with stride zero should be filled as tightly packed rows. Conversions that succeed today must otherwise give the same result.

The conversions here are row copies between locked bitmap memory and a byte array, and the checks in front of them exist because a plain copy is only right when both sides order their bytes alike. On a little-endian platform locked 24-bit data is blue, green, red and locked 32-bit data is blue, green, red, alpha. On a big-endian one it is the other way round. The conditions spell this out by pairing `IsBgr` with `IsLittleEndian` and `IsRgb` with its negation.

The consequence is that half of the layouts these methods already know by name are always refused. On a little-endian machine an RGB buffer handed to `BufferToBitmap` ends in "Unsupported buffer format.", although it holds everything needed for a 24-bit bitmap. The same goes for ARGB, which is accepted only where the platform is big-endian. Nothing is wrong with the data; the code just has no step that reorders it.

The second gap is an asymmetry around alpha. `BufferToBitmap` accepts BGRA and produces `Format32bppArgb`, but the check in `BitmapToBuffer` admits only BGR or RGB targets, and the lock behind it always asks for `Format24bppRgb`. A 32-bit bitmap is a valid source, yet its alpha channel is always lost. A caller that supplies a BGRA buffer to keep it gets "Bitmap format does not match buffer format."

What makes this cheap to solve is that the four layouts form two mirrored pairs. Reversing the bytes of a BGR pixel gives RGB, and reversing a BGRA pixel gives ARGB. So I don't need a table of channel positions. I need two facts about a buffer: how many bytes a pixel has, expressed as the `PixelFormat` with the same channels, and whether its order is the one the bitmap memory has on this platform. `GetPixelFormat` answers the first and `IsBitmapOrder` the second.

I considered widening the existing conditions with more endianness pairs and adding a separate copy loop for each layout. That would spread the same knowledge over three checks and several loops, which is how the two directions came to differ in the first place. With the layout questions in one place, the public methods ask only whether a format is supported, and the loops ask only whether to reverse. `PixelFormat.Undefined` serves as the "not one of these four" answer, so every other buffer layout still gets the same exception texts.

For bitmap to buffer, I lock the bitmap in the format that `GetPixelFormat` returns for the target. For a three-byte buffer this is `Format24bppRgb`, exactly the lock used today, so the existing path to a platform-ordered buffer reads the same bytes. For a four-byte buffer it is `Format32bppArgb`, which brings the alpha along. If the source bitmap is 24-bit, `LockBits` does the widening and supplies opaque alpha, which is the sensible meaning for an image that has no transparency. Each row is then copied into the target and, if the order differs, reversed in place there.

Take one pixel of a 32-bit bitmap with red 0x10, green 0x20, blue 0x30 and alpha 0x80 on a little-endian machine. The locked bytes are 30 20 10 80. With an ARGB target the present check throws. With the new code the four bytes land in the buffer and are reversed to 80 10 20 30, which is alpha, red, green, blue. With a BGRA target, also refused now, they stay as 30 20 10 80. With a BGR target the result is 30 20 10 before and after.

The other direction needs more care, because the source is the caller's buffer. Reversing it in place would corrupt a frame that may go on to another consumer after being drawn. So when the order differs I copy each row to a scratch array, reverse it there, and copy that to the bitmap. The array is allocated once per conversion, not per row, and not at all when the order already matches. An RGB pixel FF 00 00 then reaches the bitmap as 00 00 FF, which is red in little-endian bitmap memory, while the buffer still holds FF 00 00.

`BufferToBitmap` with a supplied bitmap keeps its rule that the channels must agree: three-byte buffers go to `Format24bppRgb` and four-byte buffers to `Format32bppArgb`. I could lock in the buffer's format there too and let the lock convert, but that would mean silently flattening a transparent frame into a bitmap the caller chose, and nothing in the need asks for it. The existing exception for that mismatch stays. The comparison also rules out `Undefined` explicitly, so an unsupported buffer can't match by accident.

The stride deserves attention as well. Buffer to bitmap already treats a stride that isn't positive as tightly packed rows, but bitmap to buffer uses `buffer.Stride` as it stands. With a stride of zero, `outOffset` never advances. For a 2 by 2 bitmap and a BGR buffer starting at index 0, both rows are written at offset 0, the second overwrites the first, and bytes 6 to 11 are never touched. Now that callers can bring their own buffers in four layouts, this trap becomes easier to hit, so zero means a packed row here too, and the second row goes to offset 6.

I only replace zero, not negative values. A negative stride with the index on the last row is a legitimate way to describe a bottom-up image, and the present loop handles it when writing into a buffer. Borrowing the greater-than-zero test from the other direction would quietly break that, so the two conditions stay slightly different. For positive strides, padding is safe: both the copy and the reversal cover only `rowLength` bytes.

The overload that takes only a bitmap should go on returning a three-byte buffer in platform order, even for 32-bit bitmaps. The capture sources of the program use it, and whatever consumes their frames probably expects 24 bits. Switching it to BGRA would change the size and format of every such frame. Keeping alpha is therefore something a caller asks for by supplying a four-byte buffer. The picture box sink converts with `BufferToBitmap` alone and benefits with no change on its side.

On cost, the platform-ordered case gains only a test of a local per row. The reordered case adds one pass over the row with two or four bytes touched per three-byte or four-byte pixel, on formats that used to fail outright, so nobody gets slower. I write the swap as a small loop from both ends of the pixel, which leaves the middle byte of a three-byte pixel alone and handles both sizes without a branch on the format.

Tests should pin down a round trip through each of the four layouts with distinct values per channel, since a grey image would hide a swapped order. They should check the raw bytes of an RGB and an ARGB buffer, that the source buffer is unchanged after `BufferToBitmap`, and that a 24-bit bitmap gives alpha 255 in a BGRA buffer. A zero stride and a padded stride with marker bytes between rows belong there too, as does the exception for a four-byte buffer paired with a 24-bit target bitmap.

@@ -11,6 +11,69 @@
 	{
 		private static IDataBufferPool _DataBufferPool = DataBufferPool.GetTracer(typeof(ImageUtility));
 
+		#region Pixel Layout
+
+		/// <summary>
+		/// Gets the [PixelFormat] that has the same channels as the [buffer], or
+		/// [PixelFormat.Undefined] if the [buffer] is not BGR, RGB, BGRA or ARGB.
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		private static PixelFormat GetPixelFormat(VideoBuffer buffer)
+		{
+			if (buffer.IsBgr || buffer.IsRgb)
+			{
+				return PixelFormat.Format24bppRgb;
+			}
+
+			if (buffer.IsBgra || buffer.IsArgb)
+			{
+				return PixelFormat.Format32bppArgb;
+			}
+
+			return PixelFormat.Undefined;
+		}
+
+		/// <summary>
+		/// Gets whether the [buffer] has the byte order of locked bitmap data on this
+		/// platform: BGR and BGRA if little-endian, RGB and ARGB if big-endian.
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		private static bool IsBitmapOrder(VideoBuffer buffer)
+		{
+			if (Platform.Instance.IsLittleEndian)
+			{
+				return buffer.IsBgr || buffer.IsBgra;
+			}
+
+			return buffer.IsRgb || buffer.IsArgb;
+		}
+
+		/// <summary>
+		/// Reverses the bytes of each pixel in a row. This turns BGR into RGB and BGRA
+		/// into ARGB, and the other way round.
+		/// </summary>
+		/// <param name="data">The array that holds the row.</param>
+		/// <param name="offset">The offset of the first pixel.</param>
+		/// <param name="width">The number of pixels in the row.</param>
+		/// <param name="pixelSize">The number of bytes per pixel.</param>
+		private static void ReversePixels(byte[] data, int offset, int width, int pixelSize)
+		{
+			for (int x = 0; x < width; ++x)
+			{
+				int low = offset;
+				int high = offset + pixelSize - 1;
+				while (low < high)
+				{
+					byte value = data[low];
+					data[low++] = data[high];
+					data[high--] = value;
+				}
+				offset += pixelSize;
+			}
+		}
+
+		#endregion
+
 		#region BitmapToBuffer
 
 		/// <summary>
@@ -54,14 +117,16 @@
 		}
 
 		/// <summary>
-		/// Converts the [Bitmap] to a [Buffer].
+		/// Converts the [Bitmap] to a [Buffer] that is BGR, RGB, BGRA or ARGB.
+		/// Alpha is dropped if the [buffer] has no alpha channel, and is opaque
+		/// if the [bitmap] has none. A stride of zero means tightly packed rows.
 		/// </summary>
 		/// <param name="bitmap">The source bitmap.</param>
 		/// <param name="buffer">The target buffer.</param>
 		public static void BitmapToBuffer(System.Drawing.Bitmap bitmap, VideoBuffer buffer)
 		{
 			if ((bitmap.PixelFormat == PixelFormat.Format24bppRgb || bitmap.PixelFormat == PixelFormat.Format32bppArgb)
-				&& (((buffer.IsBgr) && Platform.Instance.IsLittleEndian) || ((buffer.IsRgb) && !Platform.Instance.IsLittleEndian)))
+				&& GetPixelFormat(buffer) != PixelFormat.Undefined)
 			{
 				BitmapToBufferNoCheck(bitmap, buffer);
 				return;
@@ -80,11 +145,15 @@
 			int width = bitmap.Width;
 			int height = bitmap.Height;
 			var dataBuffer = buffer.DataBuffer;
-			int outStride = buffer.Stride;
-
-			// 24BPP only
+			var pixelFormat = GetPixelFormat(buffer);
+			int pixelSize = System.Drawing.Image.GetPixelFormatSize(pixelFormat) / 8;
+			int rowLength = width * pixelSize;
+			int outStride = buffer.Stride != 0 ? buffer.Stride : rowLength;
+			bool reverse = !IsBitmapOrder(buffer);
+
+			// lock with the channels of the buffer, so that LockBits drops or fills in the alpha
 			byte[] dst = dataBuffer.Data;
-			var bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			var bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pixelFormat);
 			try
 			{
 				int inStride = bitmapData.Stride;
@@ -95,7 +164,11 @@
 
 				for (int y = 0; y < height; ++y)
 				{
-					System.Runtime.InteropServices.Marshal.Copy(new IntPtr((long)ptr + inOffset), dst, outOffset, width * 3);
+					System.Runtime.InteropServices.Marshal.Copy(new IntPtr((long)ptr + inOffset), dst, outOffset, rowLength);
+					if (reverse)
+					{
+						ReversePixels(dst, outOffset, width, pixelSize);
+					}
 					inOffset += inStride;
 					outOffset += outStride;
 				}
@@ -111,24 +184,20 @@
 		#region BufferToBitmap
 
 		/// <summary>
-		/// Converts the [VideoBuffer] to a [Bitmap] with matching [PixelFormat].
+		/// Converts the [VideoBuffer] to a [Bitmap] with matching [PixelFormat]:
+		/// 24BPP for BGR and RGB buffers, 32BPP with alpha for BGRA and ARGB buffers.
 		/// </summary>
 		/// <param name="buffer">The source buffer.</param>
 
 		public static System.Drawing.Bitmap BufferToBitmap(VideoBuffer buffer)
 		{
-			if ((buffer.IsBgr && Platform.Instance.IsLittleEndian) || (buffer.IsRgb && !Platform.Instance.IsLittleEndian))
-			{
-				return BufferToBitmap(buffer, PixelFormat.Format24bppRgb);
-			}
-			else if ((buffer.IsBgra && Platform.Instance.IsLittleEndian) || (buffer.IsArgb && !Platform.Instance.IsLittleEndian))
-			{
-				return BufferToBitmap(buffer, PixelFormat.Format32bppArgb);
-			}
-			else
+			var pixelFormat = GetPixelFormat(buffer);
+			if (pixelFormat == PixelFormat.Undefined)
 			{
 				throw new Exception("Unsupported buffer format.");
 			}
+
+			return BufferToBitmap(buffer, pixelFormat);
 		}
 
 		/// <summary>
@@ -152,14 +221,15 @@
 		}
 
 		/// <summary>
-		/// Converts the [VideoBuffer] to a [Bitmap].
+		/// Converts the [VideoBuffer] to a [Bitmap]. The [bitmap] must be 24BPP for BGR and
+		/// RGB buffers, and 32BPP with alpha for BGRA and ARGB buffers.
 		/// </summary>
 		/// <param name="buffer">The source buffer.</param>
 		/// <param name="bitmap">The target bitmap.</param>
 		public static void BufferToBitmap(VideoBuffer buffer, System.Drawing.Bitmap bitmap)
 		{
-			if ((bitmap.PixelFormat == PixelFormat.Format24bppRgb) && (((buffer.IsBgr) && Platform.Instance.IsLittleEndian) || ((buffer.IsRgb) && !Platform.Instance.IsLittleEndian))
-				|| (bitmap.PixelFormat == PixelFormat.Format32bppArgb) && (((buffer.IsBgra) && Platform.Instance.IsLittleEndian) || ((buffer.IsArgb) && !Platform.Instance.IsLittleEndian)))
+			var pixelFormat = GetPixelFormat(buffer);
+			if (pixelFormat != PixelFormat.Undefined && bitmap.PixelFormat == pixelFormat)
 			{
 				BufferToBitmapNoCheck(buffer, bitmap);
 				return;
@@ -178,7 +248,12 @@
 			int width = buffer.Width;
 			int height = buffer.Height;
 			var dataBuffer = buffer.DataBuffer;
-			int inStride = buffer.Stride > 0 ? buffer.Stride : width * (System.Drawing.Image.GetPixelFormatSize(bitmap.PixelFormat) / 8);
+			int pixelSize = System.Drawing.Image.GetPixelFormatSize(bitmap.PixelFormat) / 8;
+			int rowLength = width * pixelSize;
+			int inStride = buffer.Stride > 0 ? buffer.Stride : rowLength;
+
+			// rows are reordered in a scratch array, so that the source buffer stays as it is
+			byte[] row = IsBitmapOrder(buffer) ? null : new byte[rowLength];
 
 			byte[] src = dataBuffer.Data;
 			var bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
@@ -192,7 +267,17 @@
 
 				for (int y = 0; y < height; ++y)
 				{
-					System.Runtime.InteropServices.Marshal.Copy(src, inOffset, new IntPtr((long)ptr + outOffset), width * (System.Drawing.Image.GetPixelFormatSize(bitmap.PixelFormat) / 8));
+					var outPtr = new IntPtr((long)ptr + outOffset);
+					if (row == null)
+					{
+						System.Runtime.InteropServices.Marshal.Copy(src, inOffset, outPtr, rowLength);
+					}
+					else
+					{
+						Array.Copy(src, inOffset, row, 0, rowLength);
+						ReversePixels(row, 0, width, pixelSize);
+						System.Runtime.InteropServices.Marshal.Copy(row, 0, outPtr, rowLength);
+					}
 					inOffset += inStride;
 					outOffset += outStride;
 				}
